A held puzzle piece follows the finger anywhere on the drag plane, so it can be dropped far off the board or half outside the view and left there unless animate-back is on. Add an optional rectangle on that plane that confines where a dragged piece can go.

Today DragMe projects the touch onto the z = 0 plane and sets the piece to that point plus the stored OffsetDistance. It then lifts the piece by -6 on z. Nothing limits x or y. When DoAnimateBack is false, a release outside the snap range leaves the piece wherever it was dropped. Some callers leave DoAnimateBack off, so a player can fling a piece past the edge of the board and leave it mostly out of view.

I want an opt-in limit with three parts: a ClampDragToBounds flag that defaults to false, and two Vector2 corners, DragBoundsMin and DragBoundsMax, on the drag plane. The limit belongs in DragMe, applied to the piece origin before the lift. I could clamp the touch's screen position instead, but the offset would still carry the piece outside the area, and screen bounds are not board bounds. I also considered clamping only on release in StopDragMe, but then the piece would jump at the moment the finger lifts. Clamping during the drag keeps the piece still at the border while the finger moves on. The offset stays fixed, so the piece follows again once the finger comes back. Because the snap test in Execute and StopDragMe both read transform.position after DragMe, they see the clamped position, and the release position and any animate-back tween start inside the area.

Take a touch that hits the plane at (12, 3, 0) with an offset of (0.5, -0.2, 0). Today the piece goes to (12.5, 2.8, -6). With the flag on and the default corners (-10, -10) and (10, 10), it goes to (10, 2.8, -6). With the flag off, the result is unchanged, so existing scenes and tests behave as before. Only x and y are clamped, and the -6 lift still follows.

The corners are used with Mathf.Clamp on each axis, so they must be ordered min to max. GoalPosition should lie within the bounds, or within SnapDistanceUnits of them. Otherwise the piece can never snap. A test should drag past an edge with the flag on and check that the x or y of the position stops at the bound while the other axis still follows. It should also check that a drop at the border is what StopDragMe records as the release.

@@ -42,6 +42,12 @@
 	public float StartScaleFactor = 1f;
 	
 	public bool SnapRelease = true;
+	
+	// When on, a dragged piece's origin is kept inside this rectangle on the drag plane (x and y
+	// only), so it cannot be dropped outside the board. Min must not exceed max on either axis.
+	public bool ClampDragToBounds = false;
+	public Vector2 DragBoundsMin = new Vector2(-10f, -10f);
+	public Vector2 DragBoundsMax = new Vector2(10f, 10f);
 	
 	public bool DoAnimateSnap = true;
 	public float AnimateSnapSeconds = 0.15f;
@@ -352,7 +358,16 @@
 		Vector3 TheTouchPosition = new Vector3(DraggingTouch.position.x, DraggingTouch.position.y, 0f);//trying to fix warning when compiling for ios
 		Vector3 TheScreenPositionOnZeroZ = ScreenPositionOnZeroZ(TheTouchPosition);
 		
-		DraggableGameObject.transform.position = TheScreenPositionOnZeroZ + OffsetDistance;
+		Vector3 TheDraggedPosition = TheScreenPositionOnZeroZ + OffsetDistance;
+		
+		// Holds the piece at the border while the finger moves beyond it; the offset is kept, so
+		// the piece follows again once the finger comes back.
+		if(ClampDragToBounds == true) {
+			TheDraggedPosition.x = Mathf.Clamp(TheDraggedPosition.x, DragBoundsMin.x, DragBoundsMax.x);
+			TheDraggedPosition.y = Mathf.Clamp(TheDraggedPosition.y, DragBoundsMin.y, DragBoundsMax.y);
+		}
+		
+		DraggableGameObject.transform.position = TheDraggedPosition;
 		
 		// Lifts the held piece 6 units toward negative z; StopDragMe puts it back at
 		// GoalPosition.z on release.
